Most calls to the parent process can only be made by blocking the calling thread until the reply arrives. Picking a matter already has an awaitable form, but fetching field values, listing the available fields, and the test and bye calls do not, and no call offers an awaitable version that returns JSON text. A caller on a UI thread therefore freezes while the parent works. Please make every parent call available in awaitable form, both typed and as JSON, with the same requests and results as today. The existing blocking calls must keep working unchanged.

The class wraps method calls to a parent process, and nearly all of them are synchronous. GetFieldValues, Test, Bye and GetAvailableFields each go through ParentCommStdIO.CallMethodJson, which hands back the reply as a string, so the calling thread is held until that string exists. How long that takes depends on the parent, and a wrapper on this side has no control over it.

The exception is PickMatterAsync, which uses CallMethodJsonAsync. So the transport already has an awaitable entry point that takes the same two arguments, a method name and a string. The gap lies only in the wrappers: one call got the awaitable treatment and the rest did not. Even that one lacks a counterpart returning JSON text, although the file's opening comment promises that callers can choose string or object form.

A caller could wrap the blocking methods in Task.Run, but that still ties up a thread for the whole wait and moves the call onto a pool thread, where the reply handling also runs. Since the transport offers CallMethodJsonAsync, going through it is both cheaper and consistent with what PickMatterAsync does. I therefore want each parent call to have a typed awaitable method and a JSON one, named by the pattern PickMatterAsync sets.

Test and Bye are the simple cases. Each sends its method name with an empty string and deserializes the reply as HDIntResponse. TestAsync and ByeAsync send exactly the same pair of arguments through the awaitable transport and deserialize into the same type. I see no value in a shared generic helper for these: the bodies are two statements long, and the file already spells such calls out one by one.

GetFieldValues needs more care, because it does work on both sides of the call. It parses the input JSON, builds a PMGetValues with the MatterId and the names taken from AbacusFormGen, sends that, and then interprets a PMResponse. Copying all of this into an awaitable method would give two places that define what the parent is asked and how its answer is read, and they could drift apart without anyone noticing.

So I split it at the transport boundary. BuildGetFieldValuesRequest produces the request JSON and ReadGetFieldValuesReply turns the reply into the typed response. GetFieldValues becomes build, call, read, and GetFieldValuesAsync does the same with an await in the middle. The statements inside the two halves stay as they are, in their present order, so the blocking method still parses before it sends and maps only after the reply arrives.

GetAvailableFields has no request to build, only a reply to map, so it gets one reader, ReadGetAvailableFieldsReply, used by both forms. I considered folding it into the GetFieldValues reader, since the pair mapping is the same. However, the existing comment states that MatterId and DNCFileName are not copied for available fields. A merged reader would either start filling them or need a flag to suppress them, and the first would change results for existing callers. Keeping two readers is the safer choice.

Take an input whose AbacusFormGen holds one entry named Court, and a parent reply whose FieldList holds the pair Court and Central. Today GetFieldValues sends a request whose fields list contains just Court and reads the pair as Name Court with Value Central, while the calling thread waits throughout. Afterwards GetFieldValues does the same, and awaiting GetFieldValuesAsync with that input sends the same request text under the same method name and yields the same Name and Value, with the caller free to do other work during the wait.

Now take an input whose AbacusFormGen is null. The null-conditional operator leaves fields null instead of throwing, and the request goes out like that. Because the builder is shared, the awaitable form behaves identically. If the input text is the JSON literal null, deserialization gives a null object and reading MatterId from it throws a NullReferenceException. GetFieldValues still throws that directly to its caller, whereas GetFieldValuesAsync is an async method, so the same exception lands in the returned task and surfaces at the await. That difference is normal for async methods, but I mention it in the doc comment because someone who starts the task and never awaits it would miss the failure.

For the continuation I follow PickMatterAsync and use ConfigureAwait(true), both in the typed methods and in the JSON ones that await them. Its comment explains the reason: deserialization and whatever follows resume on the captured context, for example the UI thread that started the call. Library code often prefers false, but mixing the two within one small class would make the new methods behave differently from the one that already exists. The consequence is that a UI thread must await these methods and not block on their Result, because the continuation may need that very thread to finish.

The JSON forms stay thin. Each awaits the typed method and passes the result to JsonConvert.SerializeObject, which is the relationship the opening comment describes for the blocking pairs. The JSON text therefore comes from the same type as before, and nobody has to maintain a second shape. PickMatterJsonAsync fills the missing spot next to PickMatterAsync, and that method itself does not need to change.

The opening comment has to grow a little, since on parent calls it speaks only of the blocking ones and their string twins. I extend it to say that every parent call also has an awaitable pair going through CallMethodJsonAsync. No public signature changes, no new using directive is needed because Task is already used in the class, and the method names sent to the parent stay as they are, so the parent process needs no update.

One thing still has to be checked in ParentCommStdIO: whether it tolerates a second call starting before the first reply has come back. Awaitable methods make such overlap easier to write, for instance by starting GetAvailableFieldsAsync and GetFieldValuesAsync together. PickMatterAsync already allows overlap in principle, so this is probably not a new kind of risk, but until it is confirmed callers do best to await one call before starting the next. I do not add a lock here, since ordering on the channel belongs to the transport.

Tests should pin down equality between the two forms. With a parent stand-in that records the method name and argument, GetFieldValues and GetFieldValuesAsync should record the same values for the same input, including the case where AbacusFormGen is null. For a fixed reply, each JSON form should return the same text as its blocking counterpart, and MatterId and DNCFileName should remain at their defaults for available fields in both forms. A final case should show that unusable input to GetFieldValuesAsync returns a faulted task instead of throwing from the call itself.

@@ -3,7 +3,9 @@
  * sent by method name with CallMethodJson, and the JSON reply is deserialized into typed
  * responses. The three properties instead read ParentCommStdIO.InitialData and copy named members
  * into a new object on every access. Each call has a ...Json twin that runs the typed call and
- * re-serializes its result, so callers can choose either string or object form.
+ * re-serializes its result, so callers can choose either string or object form. Every parent call
+ * also has an ...Async form and a ...JsonAsync twin, which go through CallMethodJsonAsync and
+ * return a Task, so a caller that must not block can await the same request and reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,17 +86,53 @@
         }
         public static HDIntResponseGetFieldValues GetFieldValues(string Inputjson)
         {
+            string inputjson = BuildGetFieldValuesRequest(Inputjson);
+            string resultjson = ParentCommStdIO.CallMethodJson("GetFieldValues", inputjson);
+            return ReadGetFieldValuesReply(resultjson);
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetFieldValuesJson: takes the same input JSON and gives the same text.
+        /// </summary>
+        public static async Task<string> GetFieldValuesJsonAsync(string Inputjson)
+        {
+            HDIntResponseGetFieldValues result = await GetFieldValuesAsync(Inputjson).ConfigureAwait(true);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetFieldValues. Unusable input JSON faults the returned task instead of
+        /// throwing from the call itself.
+        /// </summary>
+        public static async Task<HDIntResponseGetFieldValues> GetFieldValuesAsync(string Inputjson)
+        {
+            string inputjson = BuildGetFieldValuesRequest(Inputjson);
+            string resultjson = await ParentCommStdIO.CallMethodJsonAsync("GetFieldValues", inputjson).ConfigureAwait(true);
+            return ReadGetFieldValuesReply(resultjson);
+        }
+
+        /// <summary>
+        /// Turns the caller's input JSON into the request JSON sent to the parent; shared by the
+        /// blocking and awaitable forms of GetFieldValues.
+        /// </summary>
+        private static string BuildGetFieldValuesRequest(string Inputjson)
+        {
             HDIntResponseGetFieldValues input = Newtonsoft.Json.JsonConvert.DeserializeObject<HDIntResponseGetFieldValues>(Inputjson);
             // Only the Name of each incoming AbacusFormGen entry is sent to the parent; if that
             // list is null, the ?. operator leaves fields null instead of throwing.
-            string inputjson = JsonConvert.SerializeObject(
+            return JsonConvert.SerializeObject(
             new PMGetValues()
             {
                 MatterId = input.MatterId,
                 fields = input.AbacusFormGen?.Select(item => item.Name).ToList()
             });
-
-            string resultjson = ParentCommStdIO.CallMethodJson("GetFieldValues", inputjson);
+        }
+
+        /// <summary>
+        /// Maps the parent's GetFieldValues reply onto the typed response; shared by both forms.
+        /// </summary>
+        private static HDIntResponseGetFieldValues ReadGetFieldValuesReply(string resultjson)
+        {
             PMResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<PMResponse>(resultjson);
             // Each FieldList item is read as a pair, so ["Court","Central"] becomes Name "Court"
             // and Value "Central".
@@ -124,6 +162,24 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<HDIntResponse>(resultjson);
         }
 
+        /// <summary>
+        /// Awaitable twin of TestJson.
+        /// </summary>
+        public static async Task<string> TestJsonAsync()
+        {
+            HDIntResponse result = await TestAsync().ConfigureAwait(true);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of Test; sends the same method name and empty argument.
+        /// </summary>
+        public static async Task<HDIntResponse> TestAsync()
+        {
+            string resultjson = await ParentCommStdIO.CallMethodJsonAsync("Test", "").ConfigureAwait(true);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<HDIntResponse>(resultjson);
+        }
+
         public static string ByeJson()
         {
             return JsonConvert.SerializeObject(Bye());
@@ -136,6 +192,24 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<HDIntResponse>(resultjson);
         }
 
+        /// <summary>
+        /// Awaitable twin of ByeJson.
+        /// </summary>
+        public static async Task<string> ByeJsonAsync()
+        {
+            HDIntResponse result = await ByeAsync().ConfigureAwait(true);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of Bye; sends the same method name and empty argument.
+        /// </summary>
+        public static async Task<HDIntResponse> ByeAsync()
+        {
+            string resultjson = await ParentCommStdIO.CallMethodJsonAsync("Bye", "").ConfigureAwait(true);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<HDIntResponse>(resultjson);
+        }
+
         public static string PickMatterJson()
         {
             return JsonConvert.SerializeObject(PickMatter());
@@ -144,6 +218,15 @@
         {
             string resultjson = ParentCommStdIO.CallMethodJson("PickMatter", "");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<HDIntResponsePickMatter>(resultjson);
+        }
+
+        /// <summary>
+        /// Awaitable twin of PickMatterJson.
+        /// </summary>
+        public static async Task<string> PickMatterJsonAsync()
+        {
+            HDIntResponsePickMatter result = await PickMatterAsync().ConfigureAwait(true);
+            return JsonConvert.SerializeObject(result);
         }
         public static async Task<HDIntResponsePickMatter> PickMatterAsync()
         {
@@ -161,6 +244,32 @@
         public static HDIntResponseGetFieldValues GetAvailableFields()
         {
             string resultjson = ParentCommStdIO.CallMethodJson("GetAvailableFields", "");
+            return ReadGetAvailableFieldsReply(resultjson);
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetAvailableFieldsJson.
+        /// </summary>
+        public static async Task<string> GetAvailableFieldsJsonAsync()
+        {
+            HDIntResponseGetFieldValues result = await GetAvailableFieldsAsync().ConfigureAwait(true);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAvailableFields; sends the same method name and empty argument.
+        /// </summary>
+        public static async Task<HDIntResponseGetFieldValues> GetAvailableFieldsAsync()
+        {
+            string resultjson = await ParentCommStdIO.CallMethodJsonAsync("GetAvailableFields", "").ConfigureAwait(true);
+            return ReadGetAvailableFieldsReply(resultjson);
+        }
+
+        /// <summary>
+        /// Maps the parent's GetAvailableFields reply onto the typed response; shared by both forms.
+        /// </summary>
+        private static HDIntResponseGetFieldValues ReadGetAvailableFieldsReply(string resultjson)
+        {
             var result = Newtonsoft.Json.JsonConvert.DeserializeObject<PMResponse>(resultjson);
             // Uses the same pair mapping as GetFieldValues but with no request body; MatterId and
             // DNCFileName are not copied below, so they keep their default values.
